The SQL builder tests check added conditions only on queries without a row limit. A form that filters and also caps its rows needs both at once, so a mistake in combining them would go unnoticed. Cover the combination for sqlite and for the default database type.

The assertions that follow of_add_ons call of_GetSQLselect_bypart with no arguments, so they pin down where the added condition lands and nothing about a limit. The same holds for the where clause containing "or", which is wrapped in parentheses before the condition is joined. A builder that dropped the limit once a condition existed, or placed it before the order by, would satisfy these lines. The two features touch the same statement text, so their combination deserves its own expectations.

For the plain where clause, the call without arguments is expected to give a statement ending in "and (sto_code = '01') order by goo_code". Calling with "" and 10 on the same sqlite builder should give that text followed by " limit 10". For the "or" clause the expected text keeps "(isup = 'N' or isup = 'X' ) and (sto_code = '01')" and again ends in "order by goo_code limit 10". Today neither of these limited results is compared with anything here.

The default database type writes the limit at the other end of the statement, so sqlite alone is not enough. I use a fresh n_form_where for it and leave its is_dbtype alone, because switching w back would mean writing down a default value that the test has no reason to know. With the same condition it should give "select top 10 goo_code, goo_name" at the front and no limit at the end, and the "or" clause should still be wrapped.

I compare whole statements through Flat, as the neighbouring assertions do, and do not search for fragments such as "limit 10": a fragment would miss a limit in the wrong position or one written twice. I keep every existing assertion, and only test code is involved. I expect the builder to handle these cases already, but that still has to be confirmed by running them; a failure would point to the builder, not to a reason for loosening the expected text.

@@ -102,11 +102,26 @@
         w.of_add_ons("store", "sto_code = '01'");
         // Added conditions are joined with "and" and put in parentheses before the order by.
         Assert.Equal("select goo_code, goo_name from goodsno where isup = 'N' and (sto_code = '01') order by goo_code", Flat(w.of_GetSQLselect_bypart()));
+        // With a limit as well, sqlite still gets "limit N" last, after the order by.
+        Assert.Equal("select goo_code, goo_name from goodsno where isup = 'N' and (sto_code = '01') order by goo_code limit 10", Flat(w.of_GetSQLselect_bypart("", 10)));
 
         w.of_SetSQL("select goo_code from goodsno where isup = 'N' or isup = 'X' order by goo_code");
         // An existing where clause containing "or" is itself wrapped in parentheses, so the added
         // "and" cannot change its meaning.
         Assert.Equal("select goo_code from goodsno where (isup = 'N' or isup = 'X' ) and (sto_code = '01') order by goo_code", Flat(w.of_GetSQLselect_bypart()));
+        // The limit must not disturb that wrapping.
+        Assert.Equal("select goo_code from goodsno where (isup = 'N' or isup = 'X' ) and (sto_code = '01') order by goo_code limit 10", Flat(w.of_GetSQLselect_bypart("", 10)));
+
+        // A builder left on the default database type writes the limit as "top N" after select,
+        // and an added condition must neither drop it nor move it.
+        n_form_where top = new n_form_where();
+        top.of_SetSQL("select goo_code, goo_name from goodsno where isup = 'N' order by goo_code");
+        top.of_add_ons("store", "sto_code = '01'");
+        Assert.Equal("select top 10 goo_code, goo_name from goodsno where isup = 'N' and (sto_code = '01') order by goo_code", Flat(top.of_GetSQLselect_bypart("", 10)));
+
+        // The same holds when the existing where clause has to be wrapped.
+        top.of_SetSQL("select goo_code from goodsno where isup = 'N' or isup = 'X' order by goo_code");
+        Assert.Equal("select top 10 goo_code from goodsno where (isup = 'N' or isup = 'X' ) and (sto_code = '01') order by goo_code", Flat(top.of_GetSQLselect_bypart("", 10)));
     }
 
     [Fact]
